SatoSettingsDTO accepts partial payloads and leaves every unsent setting null, but it offers no way to ask which settings a payload actually carried. A caller has to inspect the properties itself and then translate C# names back to the device's JSON names. Let callers get the JSON keys of the settings that hold a value, in a predictable order, without changing how the object is read or written.

The class summary says a partial payload leaves unsent settings null, and that null can mark a setting as not supplied. That convention is useful, but the class stops there: nothing turns those nulls into an answer. Anyone who wants to know what a request touches has to walk the properties, test each one and read its JsonPropertyName attribute, because the C# name is not what the device uses. The header comment is clear that the keys are fixed by those attributes, so this type is the natural place to answer in terms of them.

I want a method, GetSuppliedKeys, rather than a property. The serializer would write a public property out with the settings, and SatoDevice walks typeof(SatoSettingsDTO).GetProperties(), so an extra property would also turn up there as if it were a printer setting. A method stays out of both. Inside it I use the same kind of reflection over the properties and take each key from its attribute. A handwritten list of keys would repeat what the attributes already say and would drift as soon as a setting is introduced without it. I return only the keys, not a dictionary with values: the question is which settings were sent, and the values are already available on the object.

Take a body of {"netWlanWpaPsk":""}. Today it gives an object whose NetWlanWpaPsk is an empty string and whose other settings are null, and the caller has to find that out alone. With the method, the same object yields one entry, netWlanWpaPsk, spelled as in the JSON and not as the C# property. The empty string counts as supplied, which agrees with the comment on that property saying an empty string is kept as given. A body of {} yields an empty list, never null.

The test is strictly for null, so a bool? holding false or an int? holding 0 is also listed; both box to a non-null object. The one case the method cannot separate is an explicit JSON null from an absent key, since both leave the property null, and its comment should say so. Reflection does not promise an order for properties, so I sort the keys ordinally to keep the result stable. The reflection runs on every call, which I accept for an object this small, and it keeps the class free of shared state as the header claims.

Two existing comments stop being accurate and need mending: the header says the type has no logic, and the summary says every member is nullable, which is true of the settings but not of a method returning a list. A test should pin down the empty object, an empty string, false and 0 being listed, an explicit null being left out, the JSON spelling of the keys and their order. It should also check that serialized output gains no new key.

@@ -1,6 +1,7 @@
 /*
  * Maps one JSON object of printer settings onto a flat set of get/set properties for
- * System.Text.Json, with no logic, validation or shared state of its own. Each property is bound
+ * System.Text.Json, with no validation or shared state of its own; its only logic is a method that
+ * lists the keys of the settings that hold a value. Each property is bound
  * to its key by an explicit JsonPropertyName attribute, which takes precedence over any
  * PropertyNamingPolicy in the serializer options, so the keys below stay fixed however the options
  * are configured. On read, a JSON key that matches no attribute is skipped by default, so a
@@ -8,12 +9,15 @@
  * case-sensitive unless the options set PropertyNameCaseInsensitive. On write, unset properties
  * are written as null unless the options' ignore condition drops nulls.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.Connect.Simulators.Common.Sato.DTO
 {
     /// <summary>
-    /// Full printer settings set. Every member is nullable, so a partial payload leaves unsent
+    /// Full printer settings set. Every setting is nullable, so a partial payload leaves unsent
     /// settings null instead of defaulting them, and null can mark a setting as not supplied.
     /// </summary>
     public class SatoSettingsDTO
@@ -628,6 +632,30 @@
         [JsonPropertyName("netWlanWpaPsk")]
         public string? NetWlanWpaPsk { get; set; }
 
+        /// <summary>
+        /// Lists the JSON keys of all settings that hold a value, in ordinal order. False, zero and
+        /// an empty string count as values; a key sent as an explicit null cannot be told apart from
+        /// an absent one, so neither is listed. This is a method, not a property, so that it is
+        /// neither serialized nor picked up by code that walks the properties of this class.
+        /// </summary>
+        public IReadOnlyList<string> GetSuppliedKeys()
+        {
+            var keys = new List<string>();
+
+            foreach (PropertyInfo property in typeof(SatoSettingsDTO).GetProperties())
+            {
+                string? key = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+
+                if (key != null && property.GetValue(this) != null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
     }
 
 }
